From a setup you can list all channels and all active channels, but not all inactive ones across the different kinds. You have to know every kind and join the lists yourself.

A channel id also gives no hint of its kind. The lookups for ultrasonic and refractometer points expect you to know already which one applies.

Please make both questions answerable directly on a setup: which channels are inactive, whatever their kind, and what kind a given channel id is, with a clear answer when the id belongs to none. Existing setup implementations and callers must keep working untouched.

The setup contract offers AllChannelsNames and AllActiveChannelsNames as totals, followed by separate lists for each kind of channel. The totals stop at active: no member gives the inactive channels as a whole, although the contract does carry an inactive list for physical, ultrasonic, refractometer and calculation channels. Anyone who wants that total has to join four properties or subtract one total from the other, and has to remember to revisit that code if a kind is ever added.

The second gap sits at the lookups. GetMeasurementPointForChannel returns the base point type for any channel id, while the typed lookups return ultrasonic or refractometer points. All of them take a plain string, and nothing on the contract says which typed lookup suits the string in hand. The information is there, because each kind has its own list of names, but every caller has to work out the membership test alone.

The obvious move is two more members on ILogicSetup. I decide against it because each class that implements the interface, including any hand-written test double, would stop compiling until it supplied them. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the solution targets one. Extension methods over ILogicSetup need neither: callers write setup.GetAllInactiveChannelsNames() and setup.GetChannelKind(id) as if they were members, and implementers notice nothing. Both answers derive entirely from properties the interface already has, so no implementation has private knowledge to contribute.

For the inactive total I combine the four inactive lists rather than take AllChannelsNames.Except(AllActiveChannelsNames). The subtraction relies on both totals covering exactly the same kinds, which the contract does not promise; if one of them also held process inputs, say, they would leak into the result. Reading the inactive lists uses what the setup itself calls inactive. I use Union instead of Concat so that a name reported under two kinds appears once. The order is then fixed: physical, ultrasonic, refractometer, calculation, each in the order its own list has.

For the kind I add a small enum, ELogicSetupChannelKind, with None as its first value for an id found in no list. Throwing for an unknown id would be harsher than the question deserves, since asking about an id that may have gone from the setup is a reasonable thing to do. The order of the tests matters. A member called RealPhysicalChannelsCount suggests that the physical list is possibly wider than the real physical channels, so I test the ultrasonic, refractometer and calculation lists first and the physical one last. If the lists never overlap, the order makes no difference; if they do, the more specific kind wins, which is the answer someone choosing a typed lookup needs.

Take a setup with an inactive physical channel P1, an active ultrasonic channel U1 and an inactive calculation channel C1. Today the nearest total a caller can read is AllActiveChannelsNames, which should hold just U1, and getting at P1 and C1 means combining lists by hand. With the new method, GetAllInactiveChannelsNames gives P1 and then C1. GetChannelKind("U1") gives UltraSonic, GetChannelKind("C1") gives Calculation, and GetChannelKind("X9") gives None. If U1 were listed as physical too, the answer would still be UltraSonic.

This assumes that the names in these lists are the ids the lookups take. I am fairly confident of that: the report header code takes the first entry of AllActiveCalculationChannelsNames and passes it straight to GetLogicCalculationChannel as the channel id. The comparison is the default, case-sensitive string comparison. A null id simply matches nothing in ordinary lists and gives None. The inactive sequence is lazy in the usual LINQ way, so a caller who wants a fixed snapshot while the setup is being changed should copy it to a list; the comment on the method says so.

Besides the new types, the file needs the System.Linq import for Union and Contains. The opening comment describes what the file offers, so it should mention the two queries. I also want pointers where people will look for them: at AllActiveChannelsNames, whose missing counterpart is the reason for the first method, and at the comment that explains the typed lookups. The signatures of the interface itself stay as they are.

Tests should pin down one id of each kind, an unknown id giving None, and an id in both the physical and ultrasonic lists giving UltraSonic. For the inactive total they should check that all four kinds contribute, that the order holds, that a name in two lists comes out once, and that a setup with nothing inactive gives an empty sequence.

@@ -3,10 +3,13 @@
  * inputs and outputs, definitions and calibration samples, and lists channel names by kind and by
  * active or inactive state. Apply, Undo and Save act on the setup as a whole, and lookup methods
  * map a channel or calculation channel id to its task, point, alarms or primary measure.
+ * The extension methods after the interface answer two questions from the name lists: which
+ * channels of any kind are inactive, and what kind a channel id is.
  * SetupChanged and SetupValueChanged are separate events for listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using LordeNo.Contracts.DataSource;
 using LordeNo.Contracts.Common;
@@ -20,6 +23,9 @@
 		ILogicMeasurementTasks MeasurementTasks { get; }
 
 		IEnumerable<string> AllChannelsNames { get; }
+		/// <summary>
+		/// The inactive counterpart over all kinds is GetAllInactiveChannelsNames.
+		/// </summary>
 		IEnumerable<string> AllActiveChannelsNames { get; }
 
 		IEnumerable<string> PhysicalChannelsNames { get; }
@@ -64,7 +70,8 @@
 		ILogicMeasurementTask GetMeasurementTaskForCalculationChannel(string calculationChannelId);
 		/// <summary>
 		/// The general lookup returns the base point type; the two typed lookups below return
-		/// ultrasonic or refractometer points for a channel id.
+		/// ultrasonic or refractometer points for a channel id. GetChannelKind tells which of them
+		/// suits an id.
 		/// </summary>
 		ILogicMeasurementPoint GetMeasurementPointForChannel(string channelId);
         ILogicUltraSonicMeasurementPoint GetUltraSonicMeasurementPointForChannel(string channelId);
@@ -77,4 +84,48 @@
 		event EventHandler SetupChanged;
 		event EventHandler SetupValueChanged;
     }
+
+	/// <summary>
+	/// The kinds by which ILogicSetup lists its channel names. None stands for an id that is in
+	/// none of those lists.
+	/// </summary>
+	public enum ELogicSetupChannelKind
+	{
+		None,
+		Physical,
+		UltraSonic,
+		Refractometer,
+		Calculation
+	}
+
+	public static class LogicSetupChannelQueries
+	{
+		/// <summary>
+		/// Inactive channels of all kinds, each name once. The sequence is lazy; copy it to keep a
+		/// snapshot while the setup is being changed.
+		/// </summary>
+		public static IEnumerable<string> GetAllInactiveChannelsNames(this ILogicSetup setup)
+		{
+			return setup.AllInactivePhysicalChannelNames
+				.Union(setup.AllInactiveUltraSonicChannelsNames)
+				.Union(setup.AllInactiveRefractometerChannelsNames)
+				.Union(setup.AllInactiveCalculationChannelsNames);
+		}
+
+		/// <summary>
+		/// The physical list is tested last, so that a more specific kind wins if an id is in both.
+		/// </summary>
+		public static ELogicSetupChannelKind GetChannelKind(this ILogicSetup setup, string channelId)
+		{
+			if (setup.UltraSonicChannelsNames.Contains(channelId))
+				return ELogicSetupChannelKind.UltraSonic;
+			if (setup.RefractometerChannelsNames.Contains(channelId))
+				return ELogicSetupChannelKind.Refractometer;
+			if (setup.CalculationChannelsNames.Contains(channelId))
+				return ELogicSetupChannelKind.Calculation;
+			if (setup.PhysicalChannelsNames.Contains(channelId))
+				return ELogicSetupChannelKind.Physical;
+			return ELogicSetupChannelKind.None;
+		}
+	}
 }
